In the alignment editor, clicking a button does not reliably apply the button that was clicked. The click location is ignored, and the item acts on whichever button the last mouse move marked as hovered. If no move has reached the item, a click on a button does nothing. If the layout has shifted since the last move, the click applies the wrong alignment. A click must act on the button at the clicked point, and do nothing in a gap. The hover highlight should also stay correct when the buttons are laid out again under a resting pointer.

Click receives a location and never reads it. It checks whether hoverButton is set and, if so, calls UseButton, which walks the button list looking for the same hoverButton and passes its merged alignment to SetValue. The button a click applies is therefore decided entirely by the last MouseMove, not by the click itself.

That works only while two things hold: a MouseMove has reached this item before the click, and the buttons have not moved since. Nothing in these lines guarantees either. MouseMove compares the pointer with the Bounds of that moment and stores the result, while Calculate is free to assign new Bounds later without touching the stored button.

The first way this fails is a missing move. If the item slides under a resting pointer, for instance because the surrounding list scrolls, hoverButton is still null when the click arrives. Click then returns true and changes nothing, although the pointer is plainly on a button. Whether the hosting editor sends a fresh move after scrolling is something I still have to check, but this class should not depend on it.

The second way is a stale hover. Take scale 1.0, where the offsets are 0, 23, 46, 73, 96 and 119 and each button is 22 pixels wide. With EditorBounds at left 100, top 10 and height 22, Left covers x from 100 to 121 and Center from 123 to 144. A move to (110, 20) marks Left as hovered.

Now EditorBounds.Left becomes 77 and Calculate runs again. Left moves to 77 through 98 and Center to 100 through 121, so the point (110, 20) lies on Center. A click there still applies Left under the present code, because hoverButton has not changed. With the new code Click looks up (110, 20) in the current Bounds, finds Center and applies that. Starting from BottomLeft, the user gets BottomCenter as expected instead of staying on BottomLeft.

The missing-move case can use the original layout. With hoverButton null and a click at (130, 20), the present code does nothing. The new code finds Center, since 130 falls between 123 and 144, and applies it. A click at (122, 20) falls in the one-pixel gap between Left and Center, so the lookup gives null and no value is set.

The natural fix is to make Click do its own hit test on the location it is given. MouseMove already has exactly that loop, so I move it into a small FindButton helper that both methods use. One definition of which button is at a point means the highlight and the click cannot follow different rules. The order of the search and the use of Bounds.Contains stay as they are.

A narrower alternative is to have Click call MouseMove with its location first and keep using hoverButton. That fixes the result too, but it keeps the click dependent on hover state and makes a click change the highlight as a side effect. I prefer to leave hover as purely visual and pass the found button directly. UseButton then takes the button as a parameter, and its search through the list disappears, because FindButton only ever returns a button from that list.

Fixing Click alone would leave a visible mismatch in the second example. After the layout moves, Left would still be painted as hovered while a click at the resting pointer applies Center. So the highlight has to follow the layout as well. To do that the item needs to remember where the pointer was, not just which button it found, so MouseMove stores the location in a nullable Point and recomputes the hover from it.

Calculate then recomputes the hover once its loop has finished, when every button has its new Bounds. Doing it inside the loop would compare the pointer with a mixture of old and new rectangles. In the example the highlight moves from Left to Center with the layout, and if the row moves away from the pointer entirely, the lookup gives null and the highlight goes away.

Clearing hoverButton at the end of Calculate would be simpler, but it would make the highlight vanish on every layout pass until the mouse moves, even when nothing has shifted. Since layout probably runs often, possibly before each paint, that could show as flicker or as a highlight that never appears. Recomputing from the stored point gives the same button whenever the Bounds are unchanged.

MouseLeave has to clear the stored point along with hoverButton. Otherwise the next Calculate would bring back a highlight for a pointer that has already left the item. It still returns what the base method returns. One consequence is deliberate: a click after MouseLeave is no longer inert by itself, because it is judged by its location. A click that really lands outside the buttons still changes nothing, so the old protection is not lost where it matters.

What callers see otherwise stays put. Click and MouseMove both still return true on every call, and an alignment still goes through CombineValue and SetValue. The one assumption I lean on is that the location given to Click is in the same coordinates as the one given to MouseMove. Both methods take the same Control and Point parameters, so that is probably so, but it is worth confirming in the code that dispatches them. Several comments describe the click as following the hovered button, including the one at the top of the file, and those need to say what now happens.

A test should set EditorBounds, run Calculate, and click without any prior move, expecting the clicked axis to change. It should then move over Left, shift EditorBounds, recalculate, and click the same point, expecting Center. A third case clicks in a gap while a button elsewhere is still marked as hovered and expects the alignment to stay unchanged. For the highlight, it is enough to check by drawing that it follows a recalculation under a resting pointer and does not return after MouseLeave followed by Calculate.

@@ -2,8 +2,9 @@
  * Edits a ContentAlignment with a row of six icon buttons: three horizontal ones (left, center,
  * right), then three vertical ones (top, middle, bottom), with a wider gap after each group.
  * Calculate must run before hit-testing or drawing, because it assigns each button's Bounds from
- * EditorBounds. MouseMove records the button under the pointer in hoverButton. Click then merges
- * that button's one-axis value into the current alignment, keeping the other axis. Draw highlights
+ * EditorBounds. MouseMove records the pointer location and the button under it; that hover state
+ * only drives the highlight. Click finds the button at its own location and merges that button's
+ * one-axis value into the current alignment, keeping the other axis. Draw highlights
  * the two buttons that match the current alignment and paints hover on top.
  */
 using System;
@@ -58,10 +59,15 @@
     private StylePropertyButton bottomButton;
 
     /// <summary>
-    /// Button found under the pointer by the last MouseMove, cleared by MouseLeave; while null, a
-    /// click changes nothing and no hover is drawn.
+    /// Button under the last known pointer location, refreshed by MouseMove and Calculate and
+    /// cleared by MouseLeave. It only decides where hover is drawn; clicks do not depend on it.
     /// </summary>
     private StylePropertyButton hoverButton;
+    /// <summary>
+    /// Pointer location from the last MouseMove, or null once the pointer has left. Kept so that
+    /// the hovered button can be found again after the buttons have moved.
+    /// </summary>
+    private Point? pointerLocation;
     private ContentAlignment alignment;
 
     public ContentAlignment Alignment
@@ -143,7 +149,8 @@
     /// Places each button as a bSize square, left to right from EditorBounds.Left and centered
     /// vertically. Scaled sizes are truncated to int: at scale 1.5 the button is 33 pixels, space
     /// stays 1 and groupSpace becomes 6. At scale 1.0 the x offsets are 0, 23, 46, then 73, 96, 119
-    /// after the 4-pixel group gap.
+    /// after the 4-pixel group gap. Afterwards the hovered button is looked up again, because the
+    /// buttons may have moved under a resting pointer.
     /// </summary>
     public override void Calculate()
     {
@@ -161,6 +168,9 @@
             if (button.GroupEnd)
                 left += groupSpace;
         }
+
+        // Only after the loop do all buttons have their new Bounds.
+        UpdateHoverButton();
     }
 
     /// <summary>
@@ -173,28 +183,25 @@
     }
 
     /// <summary>
-    /// The location argument is not read. The target is whichever button MouseMove last marked as
-    /// hovered. Returns true whether or not a button was hit.
+    /// The target is the button whose current Bounds contain location, whatever MouseMove last
+    /// marked as hovered. A click in a gap changes nothing. Returns true whether or not a button
+    /// was hit.
     /// </summary>
     public override bool Click(Control control, Point location)
     {
-        if (hoverButton != null)
-            UseButton();
+        StylePropertyButton clickedButton = FindButton(location);
+        if (clickedButton != null)
+            UseButton(clickedButton);
 
         return true;
     }
 
     /// <summary>
-    /// Passes the merged alignment for the hovered button to SetValue; a hoverButton not in the
-    /// list changes nothing.
-    /// </summary>
-    private void UseButton()
-    {
-        foreach (StylePropertyButton button in buttons)
-        {
-            if (hoverButton == button)
-                SetValue(CombineValue(button.Value));
-        }
+    /// Passes the merged alignment for the given button to SetValue.
+    /// </summary>
+    private void UseButton(StylePropertyButton button)
+    {
+        SetValue(CombineValue(button.Value));
     }
 
     /// <summary>
@@ -411,30 +418,49 @@
     }
 
     /// <summary>
+    /// Remembers the pointer location and marks the button found there as hovered. Returns true on
+    /// every call.
+    /// </summary>
+    public override bool MouseMove(Control control, Point location)
+    {
+        pointerLocation = location;
+        UpdateHoverButton();
+        return true;
+    }
+
+    /// <summary>
+    /// Sets hoverButton from the remembered pointer location and the current Bounds; without a
+    /// pointer location no button is hovered.
+    /// </summary>
+    private void UpdateHoverButton()
+    {
+        if (pointerLocation.HasValue)
+            hoverButton = FindButton(pointerLocation.Value);
+        else
+            hoverButton = null;
+    }
+
+    /// <summary>
     /// Takes the first button in list order whose Bounds contain the point, or null in a gap.
-    /// Calculate's spacing keeps bounds from overlapping, so at most one matches. Returns true on
-    /// every call.
-    /// </summary>
-    public override bool MouseMove(Control control, Point location)
-    {
-        hoverButton = null;
+    /// Calculate's spacing keeps bounds from overlapping, so at most one matches.
+    /// </summary>
+    private StylePropertyButton FindButton(Point location)
+    {
         foreach (StylePropertyButton button in buttons)
         {
             if (button.Bounds.Contains(location))
-            {
-                hoverButton = button;
-                break;
-            }
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Clearing hover stops a stale highlight and makes a later Click do nothing until MouseMove
-    /// finds a button again.
+                return button;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Clearing hover stops a stale highlight; forgetting the pointer location as well keeps a
+    /// later Calculate from bringing it back.
     /// </summary>
     public override bool MouseLeave(Control control)
     {
+        pointerLocation = null;
         hoverButton = null;
         return base.MouseLeave(control);
     }
